The mail screen makes one row object for every mail the player holds and lays them all out at once. Mailboxes only grow, because each visit asks the server for mail after the last one stored, so a large mailbox means many row objects. Each one costs memory and a SetInfo call on every rebuild, even though only a handful fit on screen. The list should keep just enough rows to cover the visible area and reuse them as the player scrolls. Scrolling length, the empty message, the count box and newMailCount must behave as they do now.

Today BuildList walks AS_GlobalData.Instance.mailList from the first mail to the last. For each index it takes a pooled row from MailList or instantiates a new copy of DummyMail. It activates the row, calls SetInfo, re-parents and rescales it, and places it at y = -0.12 - 0.22 * i. Rows beyond the current list length are hidden. After that the scroll area's ContentLength comes from MeasureContentLength over all those rows. The pooling only avoids re-creating rows between rebuilds. It never bounds how many rows exist, so the pool is always as long as the longest list the screen has shown.

That matters because the mailbox grows. SendGetAllMail asks for mail after the UID of the last stored mail, so the global list is extended rather than replaced. BuildList also runs again after a mail dialog closes, since the row button passes BuildList as the dialog's callback. With thirty mails stored, each rebuild touches thirty rows and thirty SetInfo calls, and thirty sets of renderers hang under the scroll container. Yet the visible area calcListLayerSize computes is only VisibleAreaLength tall, which is 0.95 for a UI height of 1620 and 1.25 for 1920. With rows 0.22 apart, only five or six can be on screen at a time.

The fix I want is a recycled window of rows. The pool size follows from the same visible length. I take ceil(VisibleAreaLength / 0.22) plus two spare rows, so a row entering at the top and one leaving at the bottom are both covered. For height 1620 that is ceil(4.32) + 2 = 7, and for 1920 it is ceil(5.68) + 2 = 8. I compute it in calcListLayerSize right after VisibleAreaLength is set. CreateUI calls that once through Instance, so the size is known before any BuildList runs.

Each slot in MailList then shows the mail at FirstRow + slot. It keeps the exact position the old loop gave that index: -0.12 - 0.22 * index inside the content container. Because rows keep their absolute positions and the scroll area moves the container, the scrolling looks the same as before. What changes is which mail a given object holds. Slots whose index passes the end of the list are deactivated, as surplus rows were before.

To know which window to show I need the scroll offset. The scroll area keeps its position as a 0-to-1 Value. The distance actually scrolled is Value times the scrollable range, which is ContentLength minus VisibleAreaLength and never below zero. Dividing that offset by the row gap and flooring it gives the first row whose lower half can still be visible. I clamp it between zero and the mail count minus the pool size, so the window never runs past the last mail. I could subscribe to a scroll event instead. Update already exists and already checks the layer's state, though, and a cheap per-frame comparison of the computed first row with the stored one is simple and hard to get wrong. RefreshRows then runs only when the window actually moves, so there is no SetInfo traffic while the list is still.

That polling must stay out of the way of the hide sequence. Update first handles WaitFadeOut. When the slide-out finishes it deactivates MailLayer, and the window check then sees an inactive layer and does nothing. While the layer slides out, WaitFadeOut is set and I skip the window check too. There is no reason to refill rows the player is leaving. The check also does nothing before any row exists.

ContentLength is the delicate part. MeasureContentLength measures the renderers under the container, and with recycling only the pool's rows exist. I lay the pool out from the top first, with FirstRow at 0, and measure that. Then I add one row gap for every mail the pool does not cover. The rows are copies of the same object spaced exactly 0.22 apart, so each extra mail pushes the bottom edge down by that gap. The total should therefore equal what measuring every row would have given. When the list is empty the length stays 0 as before. Once the length is set I recompute the first row from the current Value and refresh again. After a dialog callback rebuilds the list, the player then stays roughly where they were instead of seeing the top rows at a scrolled position.

Here is a worked example at height 1620 with thirty mails. Today BuildList creates thirty rows, from y = -0.12 down to -0.12 - 0.22 * 29 = -6.50. With the new lines there are seven rows. Say measuring the top seven gives 1.64. The content length is then 1.64 + 0.22 * 23 = 6.70 and the scrollable range is 6.70 - 0.95 = 5.75. With Value at 0.5 the offset is 2.875, floor(2.875 / 0.22) is 13, and the upper clamp of 30 - 7 = 23 does not bind. The seven rows show mails 13 to 19, at y = -2.98 down to -4.30. The visible window then spans -2.875 to -3.825, so it is fully covered.

With three mails, the pool needs only min(3, 7) = 3 rows and the first row is clamped to 0. The content length is whatever the three rows measure to, plus nothing. That matches the present behaviour exactly, including the row positions -0.12, -0.34 and -0.56.

I keep the mail count in a ShownCount field set by BuildList, and the window maths uses that number. The global list can change between rebuilds, for instance when new mail is appended. If the scroll check read the live count, it could compute a window against a ContentLength that was built for another length. RefreshRows also takes the smaller of ShownCount and the live count before indexing. A shrunken list then just hides rows instead of throwing until the next BuildList runs.

newMailCount used to be reset to zero and incremented once per row, so it ended equal to the list count. I now assign the count directly, which gives the same value whatever the window is. The empty message and the count box still use the full count, so the player still sees the full number of mails. Re-parenting and rescaling now happen once, when a pool row is created, because a recycled row never leaves the container. The class header said BuildList fills pooled rows, and that no longer describes the recycling, so I reword it. I also move the spacing comment to where positions are now set.

Nothing outside this class changes. Show, Hide, CreateUI and DestroyUI keep their signatures. The rows are still children of the container, so destroying the layer still removes them. BuildList stays a public parameterless method, so the dialog callback keeps compiling and working.

A test should pin down several things. With fewer mails than the pool, the active rows and their positions are identical to today's. With more mails than the pool, exactly the pool size of rows exists and no more are created on later rebuilds. Scrolling to Value 1 must show the last mail in the bottom slot, and the first row must be clamped to count minus pool size. The ContentLength must match the old full measurement for a long list. After a rebuild that shrinks the list while scrolled down, no index must go out of range, and the window must move back within the new bounds.

@@ -2,7 +2,8 @@
  * Runs the mail screen. CreateUI instantiates the layer once, sizes the scroll area for the screen
  * height and leaves it inactive. Show places the layer off to the right, shows the back bar and
  * connecting message, and asks the server for mail after the last one held in AS_GlobalData. When
- * the reply arrives, BuildList fills pooled row objects from AS_GlobalData.Instance.mailList and
+ * the reply arrives, BuildList fills a small pool of row objects, just enough to cover the visible
+ * area and recycled by Update as the list scrolls, from AS_GlobalData.Instance.mailList and
  * the layer slides in. Hide slides it out to the left and sets WaitFadeOut, which Update polls
  * before it deactivates the layer and reports the finished hide to AS_MainButtonBarClass.
  */
@@ -31,6 +32,17 @@
 	
 	List<GameObject>				MailList = new List<GameObject>();
 	
+	/// <summary>
+	/// Rows sit RowGap apart starting at -RowTop. Only RowPoolSize row objects are kept; slot s of
+	/// MailList shows the mail at FirstRow + s, and ShownCount is the list length of the last
+	/// BuildList.
+	/// </summary>
+	const float						RowTop = 0.12f;
+	const float						RowGap = 0.22f;
+	int								RowPoolSize = 0;
+	int								FirstRow = 0;
+	int								ShownCount = 0;
+	
 	AS_FriendData 						SelectData = null;
 	
 	/// <summary>
@@ -73,6 +85,17 @@
 			TitleLayer.transform.parent = MailLayer.transform;
 			MailLayer.SetActive(false);
 			AS_MainButtonBarClass.instance.HideComplete();
+		}
+		
+		// Moves the window of recycled rows when the scroll position has passed a row boundary.
+		if( !WaitFadeOut && MailLayer.activeSelf && MailList.Count > 0 )
+		{
+			int first = CalcFirstRow();
+			if( first != FirstRow )
+			{
+				FirstRow = first;
+				RefreshRows();
+			}
 		}
 	}
 	
@@ -92,6 +115,9 @@
 		btm.localPosition = pos;
 
 		ScrollAreaClass.VisibleAreaLength = System.Math.Abs(pos.y);
+
+		// Enough rows to fill the visible length, plus one entering and one leaving while scrolling.
+		RowPoolSize = Mathf.CeilToInt(ScrollAreaClass.VisibleAreaLength / RowGap) + 2;
 
 		BoxCollider bc = ScrollAreaClass.GetComponent<BoxCollider>();
 		pos = bc.size;
@@ -189,51 +215,73 @@
 	}
 	
 	public void		BuildList() {
-		// newMailCount is reset here and incremented once per row, ending equal to the number of
-		// mails shown.
-		AS_GlobalData.Instance.newMailCount = 0;
-		
-		int i;
-		GameObject obj;
-		for( i = 0; i < AS_GlobalData.Instance.mailList.Count; ++i)
-		{
-			// Row objects are pooled: new copies of DummyMail are made only when the list has
-			// grown, and extra rows are hidden below instead of destroyed.
-			if( i >= MailList.Count ) {
-				obj = Instantiate(DummyMail)as GameObject;
-				MailList.Add( obj );
-			} else {
-				obj = MailList[i];
-			}
-			obj.SetActive(true);
-			obj.GetComponent<AS_MailButtonClass>().SetInfo( AS_GlobalData.Instance.mailList[i], gameObject );
-			obj.name = "Mail_" + i;
+		int count = AS_GlobalData.Instance.mailList.Count;
+		// newMailCount ends equal to the number of mails in the list, whichever rows are visible.
+		AS_GlobalData.Instance.newMailCount = count;
+		ShownCount = count;
+		
+		// Row objects are pooled: new copies of DummyMail are made only until the pool covers the
+		// visible area or the list, and spare rows are hidden instead of destroyed.
+		int need = Mathf.Min(count, RowPoolSize);
+		while( MailList.Count < need ) {
+			GameObject obj = Instantiate(DummyMail)as GameObject;
 			obj.transform.parent = DummyMail.transform.parent;
 			obj.transform.localScale = DummyMail.transform.localScale;
-			Vector3 pos = DummyMail.transform.localPosition;
-			// Rows sit 0.22 apart starting at -0.12, so the third mail (i = 2) goes to y = -0.56.
-			pos.y = -0.12f - 0.22f * i;
-			obj.transform.localPosition = pos;
-			AS_GlobalData.Instance.newMailCount++;
-		}
-		for( i = AS_GlobalData.Instance.mailList.Count; i < MailList.Count; ++i)
-		{
-			MailList[i].SetActive(false);
-		}
-		
-		if( AS_GlobalData.Instance.mailList.Count > 0 )
-		{
-			ScrollAreaClass.ContentLength = ScrollAreaClass.MeasureContentLength();
+			MailList.Add( obj );
+		}
+		
+		FirstRow = 0;
+		RefreshRows();
+		
+		if( count > 0 )
+		{
+			// Measured with the pool laid out from the top; every mail beyond the pool lowers the
+			// bottom edge by one row gap.
+			ScrollAreaClass.ContentLength = ScrollAreaClass.MeasureContentLength() + RowGap * (count - need);
+			FirstRow = CalcFirstRow();
+			RefreshRows();
 		}
 		else
 			ScrollAreaClass.ContentLength = 0;
 		
-		EmptyMsg.SetActive( AS_GlobalData.Instance.mailList.Count == 0 );
+		EmptyMsg.SetActive( count == 0 );
 		string msg;
 		AS_StringTable.Instance.stringMap.TryGetValue(1300507, out msg);
         TextMeshEmptyMsg.text = msg;
 		
-		TextMeshCount.text = AS_GlobalData.Instance.mailList.Count.ToString();
+		TextMeshCount.text = count.ToString();
+	}
+	
+	// private method
+	int  CalcFirstRow()
+	{
+		int maxFirst = Mathf.Max(0, ShownCount - RowPoolSize);
+		float scrollRange = Mathf.Max(0f, ScrollAreaClass.ContentLength - ScrollAreaClass.VisibleAreaLength);
+		float offset = ScrollAreaClass.Value * scrollRange;
+		return Mathf.Clamp(Mathf.FloorToInt(offset / RowGap), 0, maxFirst);
+	}
+	
+	// private method
+	void  RefreshRows()
+	{
+		int count = Mathf.Min(ShownCount, AS_GlobalData.Instance.mailList.Count);
+		for( int slot = 0; slot < MailList.Count; ++slot )
+		{
+			GameObject obj = MailList[slot];
+			int idx = FirstRow + slot;
+			if( idx >= count )
+			{
+				obj.SetActive(false);
+				continue;
+			}
+			obj.SetActive(true);
+			obj.GetComponent<AS_MailButtonClass>().SetInfo( AS_GlobalData.Instance.mailList[idx], gameObject );
+			obj.name = "Mail_" + idx;
+			Vector3 pos = DummyMail.transform.localPosition;
+			// Rows sit 0.22 apart starting at -0.12, so the third mail (idx = 2) goes to y = -0.56.
+			pos.y = -RowTop - RowGap * idx;
+			obj.transform.localPosition = pos;
+		}
 	}
 
 
